When the plan button finds a problem, every required border on the fixed-asset form turns orange, even the fields that are already filled and the ones the selected type does not need at all. The user cannot tell what is actually missing. Numbers that are filled in but cannot be used, such as a cost with a fractional part or a depreciation rate of 0, pass the check, and the schedule calculation then fails with an unhandled error. The form should mark only the fields that are empty or unusable for the selected type. It should say so when a number is badly formed.

Today TervKeszites_Click first sets all nine border strokes to transparent. It then evaluates one long condition covering name, quantity, cost, both rates and the four account combos. If any part of it is true, all nine borders are painted DarkOrange, the "A megjelölt mezők kitöltése kötelező." message is shown and the method returns. The comment above that block admits that every border is marked, not only the empty ones. For a lump-sum type ("Egy össz. elsz. tárgyieszk." or "Egy össz. elsz. immat.") this is misleading. The rate boxes and the expense and over-plan combos are not required there, yet they light up alongside the one field that is really empty.

The `else if` branch for the lump-sum types can never run. It tests `eszkszla_cmb.SelectedIndex == -1 || ecsszla_cmb.SelectedIndex == -1`, and both of those are already part of the first condition for every type, so any case it would catch has already returned. The final `else` repeats the transparent strokes that were set a few lines earlier. Both are leftovers that the new per-field marking makes pointless.

The second gap is that the check only compares text with "". Sztvszerinti_ecs parses the cost as `int.Parse(decimal.Parse(...).ToString())`, and its own comment notes that a value such as 1000.50 makes int.Parse throw. It also computes the useful life as `100 / sztvSzazalek * 365`. A rate of "0" gives an infinite life, and `dt1.AddDays(elettartamNapok)` then throws. A non-numeric rate or quantity throws from the Parse calls. None of this is caught, so the user gets a crash instead of an orange border. Adotvszerinti_ecs probably reads ado_ecsszazalek the same way, so the tax rate needs the same treatment.

My plan is to compute the selected type once, then one flag per required field, then set each border from its own flag. A small helper turns a flag into either a DarkOrange or a Transparent brush. The early clearing block and the trailing `else` are no longer needed, because every border is always assigned exactly once. I keep a separate "hibas" flag for fields that are filled but unreadable. That lets the message stay exactly as it is when fields are only empty, and switch to a longer text that also asks for well-formed numbers when something unreadable was entered.

Another option the code suggests is wrapping the two schedule calls in a try/catch. That would still leave the user guessing which field caused the failure, and it would hide genuine bugs in the schedule code. Validating the inputs where the other required-field checks already live keeps everything in one place and lets the orange border point at the culprit.

The parsing checks have to mirror how the values are read later, or the validation either lets bad input through or rejects input that works today. For the cost I use `decimal.TryParse` on the text with spaces removed, followed by `int.TryParse` on the decimal's string form. That is the same round trip Sztvszerinti_ecs and the lump-sum rows perform, so exactly the inputs that would throw there are rejected. For the quantity I use `int.TryParse(mennyiseg.Text)`, because the save path calls `int.Parse(mennyiseg.Text)` without removing spaces, and anything that passes it also passes the schedule's decimal round trip. For the rates I use `double.TryParse` with the same default styles as `double.Parse`, plus a requirement that the value is greater than 0.

Rates are validated only for "Tárgyi eszköz" and "Immateriális javak". For the lump-sum types, Sztvszerinti_ecs never parses sztv_ecsszazalek, and the save path replaces both rates with 100, so whatever the rate boxes hold is irrelevant there. The same type flag gates the expense and over-plan combos, just as the old condition did. Name, quantity, cost and the two asset accounts stay required for every type.

Here is one example. The type is "Egy össz. elsz. immat.", every field is filled except the name, and the rate boxes and two optional combos are empty. Today all nine borders turn orange. With the new check, only border_megnevezes turns orange, the other eight are transparent, and the original message appears. A second example: the type is "Tárgyi eszköz", the cost is "1 000 000", the sztv rate is "0" and everything else is filled. Today validation passes and Sztvszerinti_ecs throws from AddDays on an infinite day count. With the new check, hibasSztvSzazalek is true and only border_sztvecsszazalek is marked. The message reads "A megjelölt mezők kitöltése kötelező, a számokat helyes formában kell megadni." and nothing is calculated or saved.

There are a few edge cases. A null tipus_cmb selection still throws on `SelectedItem.ToString()`, as the old condition did on its first type comparison, but the old condition never reached that comparison when name, quantity or cost was empty, so in that case the behaviour changes. The out variables declared inside the TryParse expressions leak into the method scope, so I give them names that do not clash with arfolyam, ujEszkoz, ujBizID and the rest. Negative rates are rejected along with 0, since they would produce a schedule ending before activation. Quantity is not required to be positive. The old code did not require that, and it is not a parsing failure.

Three comments need mending. The save path comment says non-numeric text "throws here". After this change that is only true for the opening depreciation, residual and reserve boxes and the two years-count boxes, because quantity and cost have already been checked. In Sztvszerinti_ecs, the comment about 1000.50 should explain that the plan button now rejects such a cost before the call. The useful-life comment should note that only a positive rate reaches that division. The file's header still describes TervKeszites_Click as validating the fields, which remains accurate.

A test should pin down several things. For each type, leaving a single required field empty marks that border alone. For lump-sum types, the rate boxes and the expense and over-plan combos are never marked. A cost of "1000.50", a quantity of "abc" and a rate of "0" each mark only their own border, show the longer message and leave sztv_ecs_table as it was. A fully valid "Tárgyi eszköz" entry leaves every border transparent and builds the schedule as before.

@@ -33,54 +33,52 @@
         private void TervKeszites_Click(object sender, RoutedEventArgs e)
         {
             var arfolyam = 1;
-            // Clears the highlights left by an earlier failed attempt before the fields are
-            // checked again.
-            border_megnevezes.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_mennyiseg.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_bekertek.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_adoecsszazalek.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_sztvecsszazalek.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_eszkszla.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_ecsszla.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_ecsktgszla.Stroke = new SolidColorBrush(Colors.Transparent);
-            border_tfecsszla.Stroke = new SolidColorBrush(Colors.Transparent);
+            // Each required field is checked on its own, and only the fields that are empty or
+            // cannot be read are marked; every other border is cleared, so a highlight left by an
+            // earlier failed attempt disappears once its field is filled. tipus_cmb must have a
+            // selection, because ToString is called on SelectedItem.
+            string tipus = tipus_cmb.SelectedItem.ToString();
             // Name, quantity, cost and the asset and accumulated-depreciation accounts are
             // required for every type; "Tárgyi eszköz" and "Immateriális javak" also need both
-            // rates, the expense account and the over-plan account. tipus_cmb must have a
-            // selection, because ToString is called on SelectedItem.
-            if (eszkneve.Text == "" || mennyiseg.Text == "" || bekertek.Text == "" || (tipus_cmb.SelectedItem.ToString() == "Tárgyi eszköz" && sztv_ecsszazalek.Text == "") || (tipus_cmb.SelectedItem.ToString() == "Tárgyi eszköz" && ado_ecsszazalek.Text == "") || (tipus_cmb.SelectedItem.ToString() == "Immateriális javak" && sztv_ecsszazalek.Text == "") || (tipus_cmb.SelectedItem.ToString() == "Immateriális javak" && ado_ecsszazalek.Text == "")
-                || eszkszla_cmb.SelectedIndex == -1 || ecsszla_cmb.SelectedIndex == -1 || (tipus_cmb.SelectedItem.ToString() == "Tárgyi eszköz" && ecsktgszla_cmb.SelectedIndex == -1) || (tipus_cmb.SelectedItem.ToString() == "Immateriális javak" && ecsktgszla_cmb.SelectedIndex == -1) || (tipus_cmb.SelectedItem.ToString() == "Tárgyi eszköz" && tfeluli_cmb.SelectedIndex == -1)|| (tipus_cmb.SelectedItem.ToString() == "Immateriális javak" && tfeluli_cmb.SelectedIndex == -1))
+            // rates, the expense account and the over-plan account.
+            bool teljesTerv = tipus == "Tárgyi eszköz" || tipus == "Immateriális javak";
+            // A filled number is accepted only if the schedule and the save path can read it: the
+            // quantity must be a whole number, the cost must stay whole after the spaces are
+            // removed (1000.50 is rejected), and a rate must be a positive number, because the
+            // useful life is 100 divided by the rate.
+            bool hibasMennyiseg = mennyiseg.Text != "" && !int.TryParse(mennyiseg.Text, out int ellenorzottMennyiseg);
+            bool hibasBekertek = bekertek.Text != "" && !(decimal.TryParse(bekertek.Text.Replace(" ", ""), out decimal ellenorzottBekertek) && int.TryParse(ellenorzottBekertek.ToString(), out int egeszBekertek));
+            bool hibasSztvSzazalek = teljesTerv && sztv_ecsszazalek.Text != "" && !(double.TryParse(sztv_ecsszazalek.Text, out double sztvKulcs) && sztvKulcs > 0);
+            bool hibasAdoSzazalek = teljesTerv && ado_ecsszazalek.Text != "" && !(double.TryParse(ado_ecsszazalek.Text, out double adoKulcs) && adoKulcs > 0);
+
+            bool hianyosMegnevezes = eszkneve.Text == "";
+            bool hianyosMennyiseg = mennyiseg.Text == "" || hibasMennyiseg;
+            bool hianyosBekertek = bekertek.Text == "" || hibasBekertek;
+            bool hianyosSztvSzazalek = teljesTerv && (sztv_ecsszazalek.Text == "" || hibasSztvSzazalek);
+            bool hianyosAdoSzazalek = teljesTerv && (ado_ecsszazalek.Text == "" || hibasAdoSzazalek);
+            bool hianyosEszkszla = eszkszla_cmb.SelectedIndex == -1;
+            bool hianyosEcsszla = ecsszla_cmb.SelectedIndex == -1;
+            bool hianyosEcsktgszla = teljesTerv && ecsktgszla_cmb.SelectedIndex == -1;
+            bool hianyosTfecsszla = teljesTerv && tfeluli_cmb.SelectedIndex == -1;
+
+            border_megnevezes.Stroke = KotelezoMezoSzine(hianyosMegnevezes);
+            border_mennyiseg.Stroke = KotelezoMezoSzine(hianyosMennyiseg);
+            border_bekertek.Stroke = KotelezoMezoSzine(hianyosBekertek);
+            border_adoecsszazalek.Stroke = KotelezoMezoSzine(hianyosAdoSzazalek);
+            border_sztvecsszazalek.Stroke = KotelezoMezoSzine(hianyosSztvSzazalek);
+            border_eszkszla.Stroke = KotelezoMezoSzine(hianyosEszkszla);
+            border_ecsszla.Stroke = KotelezoMezoSzine(hianyosEcsszla);
+            border_ecsktgszla.Stroke = KotelezoMezoSzine(hianyosEcsktgszla);
+            border_tfecsszla.Stroke = KotelezoMezoSzine(hianyosTfecsszla);
+
+            if (hianyosMegnevezes || hianyosMennyiseg || hianyosBekertek || hianyosSztvSzazalek || hianyosAdoSzazalek
+                || hianyosEszkszla || hianyosEcsszla || hianyosEcsktgszla || hianyosTfecsszla)
             {
-                // All nine borders are marked, not only the empty ones, and the method returns
-                // before any schedule is built.
-                border_megnevezes.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_mennyiseg.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_bekertek.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_adoecsszazalek.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_sztvecsszazalek.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_eszkszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_ecsszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_ecsktgszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_tfecsszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                CustomMessageBox.ShowOK("A megjelölt mezők kitöltése kötelező.", "", "Rendben");
+                // The method returns before any schedule is built; the message also asks for
+                // well-formed numbers when a filled number could not be read.
+                bool hibasSzam = hibasMennyiseg || hibasBekertek || hibasSztvSzazalek || hibasAdoSzazalek;
+                CustomMessageBox.ShowOK(hibasSzam ? "A megjelölt mezők kitöltése kötelező, a számokat helyes formában kell megadni." : "A megjelölt mezők kitöltése kötelező.", "", "Rendben");
                 return;
-            }
-            else if ((tipus_cmb.SelectedItem.ToString() == "Egy össz. elsz. tárgyieszk." && (eszkszla_cmb.SelectedIndex == -1 || ecsszla_cmb.SelectedIndex == -1)) || (tipus_cmb.SelectedItem.ToString() == "Egy össz. elsz. immat." && (eszkszla_cmb.SelectedIndex == -1 || ecsszla_cmb.SelectedIndex == -1)))
-            {
-                border_eszkszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-                border_ecsszla.Stroke = new SolidColorBrush(Colors.DarkOrange);
-            }
-            else
-            {
-                border_megnevezes.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_mennyiseg.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_bekertek.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_adoecsszazalek.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_sztvecsszazalek.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_eszkszla.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_ecsszla.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_ecsktgszla.Stroke = new SolidColorBrush(Colors.Transparent);
-                border_tfecsszla.Stroke = new SolidColorBrush(Colors.Transparent);
             }
 
             // The schedules are built before the save check, so the grids show a preview even when
@@ -110,8 +108,10 @@
                     return;
                 }
 
-                // Spaces are removed from the amounts so that thousand separators parse;
-                // non-numeric text throws here. bekdt and aktivalasdt must hold a date, because
+                // Spaces are removed from the amounts so that thousand separators parse. Quantity
+                // and cost were checked before the schedules were built, but non-numeric text in
+                // the opening-depreciation, residual and reserve boxes still throws here. bekdt
+                // and aktivalasdt must hold a date, because
                 // casting an empty nullable DateTime throws. The two lump-sum types get 100 for
                 // both rates regardless of what the rate boxes contain.
                 var ujEszkoz = new TargyiEszk
@@ -343,13 +343,15 @@
 
                 DateTime Aktdt = aktivalasdt.SelectedDate.Value;
                 // The decimal is turned back into text and parsed as int, so amounts must be whole
-                // numbers; a value such as 1000.50 makes int.Parse throw.
+                // numbers; a value such as 1000.50 would make int.Parse throw, which is why the
+                // plan button rejects such a cost before calling this method.
                 int Brutto_ert = int.Parse(decimal.Parse(bekertek.Text.Replace(" ", "")).ToString());
                 int Maradvany_ert = string.IsNullOrEmpty(maradvanyertek.Text) ? 0 : int.Parse(decimal.Parse(maradvanyertek.Text.Replace(" ", "")).ToString());
                 int Nyitoecs = string.IsNullOrEmpty(nyitoecs.Text) ? 0 : int.Parse(decimal.Parse(nyitoecs.Text.Replace(" ", "")).ToString());
 
                 double sztvSzazalek = double.Parse(sztv_ecsszazalek.Text);
-                // Useful life in days: a 20 percent rate gives 100 / 20 * 365 = 1825 days.
+                // Useful life in days: a 20 percent rate gives 100 / 20 * 365 = 1825 days. The plan
+                // button lets only a positive rate through, since 0 would make the life infinite.
                 double elettartamNapok = Math.Round((double)100 / sztvSzazalek * 365, 2);
                 // This is the share of the cost charged per day, 1 / 1825 in that example.
                 double napiArany = ((double)100 / elettartamNapok) / 100;
@@ -476,5 +478,14 @@
             if (tervDataGrid.Items.Count > 0) { tervDataGrid.ItemsSource = null; }
             tervDataGrid.ItemsSource = sztv_ecs_table;
         }
+
+        /// <summary>
+        /// Gives the stroke for a required field's border: dark orange when the field is missing
+        /// or cannot be read, transparent otherwise.
+        /// </summary>
+        private static SolidColorBrush KotelezoMezoSzine(bool hianyos)
+        {
+            return new SolidColorBrush(hianyos ? Colors.DarkOrange : Colors.Transparent);
+        }
     }
 }
